The settings window always opens on the global settings page. A caller that wants to send the user straight to the database page or the field settings page has no way to ask for it. Code that already holds the window cannot switch pages or find out which page is showing. On top of that, the page opened on load does not have its toolbar button checked, so nothing appears selected until the user clicks. Callers should be able to choose the starting page and change pages later from code. The button for the page on screen should always be checked. Existing callers that open the window with no arguments should keep getting the global settings page.

Right now the only route to a page is a toolbar click. `toolStripButton_Item_Click` casts the sender to a `ToolStripButton` and unchecks every other item in `alToolStrip_Main`. It forces the clicked button's `Checked` to true and then switches on `button.Name` to call `showForm` with a new `SystemSetup`, `SystemData` or `SetCustom`. `Main_Load` bypasses all of that and calls `showForm(new SystemSetup(), FormZoomMode.Both)` directly. Its own comment says that `toolStripButton_All` is not marked checked. So the window opens with the global page in the panel and no button lit.

The login screen builds the window with the parameterless constructor through a launcher delegate. Nothing else can construct it differently, and nothing on the class lets outside code pick a page. The selection logic lives in a private event handler that only understands a sender. That is the gap. The ability to show a page exists in `showForm`, but choosing a page together with its matching button state cannot be reached except by clicking.

I want one private routine that does everything a click does for a given button: uncheck the others, check this one, and show the matching form. The click handler becomes a two-line shim that casts the sender and hands it over. `Main_Load` and the new public entry point call the same routine. That keeps a single place that knows the name-to-form mapping. It also fixes the unchecked button on load as a side effect, because load now goes through the button path.

To name a page from outside, I add a small public enum with one value per toolbar button: All, Data, Custom. I call it `SetupMainPage` rather than something shorter, because it sits at namespace level next to types such as `SystemSetup`, and a generic name risks a clash elsewhere in the project. A private helper maps an enum value to its button field. Its default branch returns `toolStripButton_All`. An out-of-range value cast into the enum therefore falls back to the global page instead of throwing.

I considered calling `showForm` directly from the new public method with a switch on the enum. That is what `Main_Load` does today, and it is exactly why the button ends up unchecked. A second name-to-form mapping would drift from the click handler's. Another option is to raise the button's click with `PerformClick`. But `CheckOnClick` is true on all three buttons, so a synthetic click toggles `Checked` before the handler runs, which is noise I don't need. Going through the shared routine with the button object avoids both problems.

The constructor gets an overload that takes the page, and the parameterless one chains to it with `SetupMainPage.All`. `InitializeComponent` runs only in the overload, once. The launcher's `new Setup_Main()` keeps compiling and keeps opening the global page. The requested page is stored in a private field. Before load it means "the page to open"; after load it means "the page on screen". The switch cases set it next to their `showForm` calls, so it always matches what the panel holds.

Timing is the delicate part. The public `ShowPage` could be called after construction but before the window is shown. If it called `showForm` right away, the page would be built into `panel_Main`, and then `Main_Load` would close and clear it and build the start page again. That wastes a form instance and opens the wrong page if the two differ. So I add a flag that `Main_Load` sets just before it opens the page. Until the flag is set, `ShowPage` only records the page, and `Main_Load` opens whatever was recorded last. I prefer my own flag to `IsHandleCreated`, because the handle already exists by the time `Load` fires. That check could not tell "before load" from "during load".

`Main_Load` now sets the flag and calls the shared routine with the button for the stored page. I rewrite the comment above that call because its claim that the button is not checked becomes false. The click handler's old comments move into the shared routine with it. I extend the one about `CheckOnClick` to say that forcing `Checked` also lights the button when the page is opened from code. The file's header comment says the first page is opened on load, so it now has to say the requested page is opened, with the first as the default, and that its button is checked.

I also expose a read-only `CurrentPage` property that returns the field. A caller holding the window can then ask what is showing, for example before deciding whether to switch. It has no setter. Changing pages has to go through `ShowPage`, so the flag check and the button state stay consistent.

Take `new Setup_Main()` as an example. Today, load shows `SystemSetup` full size in the panel and all three buttons are unchecked. Afterwards the constructor stores All and load sets the flag. The helper returns `toolStripButton_All`, so Data and Custom are unchecked, All is checked, the name switch hits `"toolStripButton_All"`, and `SystemSetup` is shown with `FormZoomMode.Both`. The panel content is the same; only the checked button is new, and that is a difference a user will see.

Now take `new Setup_Main(SetupMainPage.Data)` followed by `ShowPage(SetupMainPage.Custom)` before the window is displayed. The second call finds the flag false and overwrites the stored page with Custom. On load, `toolStripButton_Custom` is checked and `SetCustom` is shown, with no `SystemData` instance ever created. If the same `ShowPage(SetupMainPage.Custom)` comes after load instead, it goes straight through the shared routine. `showForm` closes the current `SystemData` and embeds `SetCustom`, and the Custom button ends up the only one checked.

Clicks behave as before. The handler still casts the sender, so the designer's wiring of all three buttons to `toolStripButton_Item_Click` keeps working. The routine still casts every item of `alToolStrip_Main` to `ToolStripButton` and still compares designer names in its switch. Renaming a button still breaks its case, as the existing comment warns. Setting `Checked` in code does not raise `Click`, so opening a page from code cannot re-enter the handler.

I leave alone `showForm`'s closing logic, its zoom-mode placement, the timer, and the empty `Main_Resize`. None of them take part in choosing a page, and `showForm` stays public with the same signature for anyone already calling it directly. Calling it directly still does not update the checked button or the stored page. That is existing behaviour, and `ShowPage` is the supported way to switch.

A test should construct the window with each enum value, show it, and assert three things. Exactly one toolbar button is checked and it is the matching one. `panel_Main` holds a single control of the expected form type. `CurrentPage` returns the requested value. A second test should call `ShowPage` before showing and check that only the last requested page is built. A third should call it after showing and check that the checked button and `CurrentPage` follow. A parameterless construction should still land on `SystemSetup`, now with `toolStripButton_All` checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts one settings page at a time inside panel_Main, chosen from a three-button toolbar, with
- * the first page opened on load. showForm closes and clears whatever the panel holds, turns the
+ * the requested page (the first page by default) opened on load and its button checked. ShowPage
+ * also switches pages from code. showForm closes and clears whatever the panel holds, turns the
  * given form into a borderless embedded child, and sizes and places it by zoom mode before showing
  * it. The load handler fills the operator label from Program.CurrMaster and starts a one-second
  * timer that refreshes the clock label. Worker threads hand their results to the UI thread through
@@ -14,6 +15,19 @@
 
 namespace ConsoleApplication1
 {
+    /// <summary>
+    /// The pages Setup_Main can open, one per toolbar button.
+    /// </summary>
+    public enum SetupMainPage
+    {
+        //全局设置
+        All,
+        //数据库
+        Data,
+        //字段设置
+        Custom
+    }
+
     public class Setup_Main : AlBaseForm
     {
         /// <summary>
@@ -31,10 +45,27 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.ToolStripButton toolStripButton_Data;
         private System.Windows.Forms.ToolStripButton toolStripButton_Custom;
+        /// <summary>
+        /// The page to open on load; after load, the page currently shown.
+        /// </summary>
+        private SetupMainPage currentPage = SetupMainPage.All;
+        /// <summary>
+        /// Set by Main_Load; before that ShowPage only records the page.
+        /// </summary>
+        private bool pageLoaded = false;
 
         public Setup_Main()
+            : this(SetupMainPage.All)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given page instead of the global settings page.
+        /// </summary>
+        public Setup_Main(SetupMainPage page)
         {
             InitializeComponent();
+            currentPage = page;
         }
 
         //载入
@@ -48,9 +79,10 @@
             // The interval is 1000 ms, so the clock label keeps its designer text until the first
             // tick, one second after load.
             timer1.Start();
-            // Opens the same page as toolStripButton_All, but that button is not marked checked
-            // here.
-            showForm(new SystemSetup(), FormZoomMode.Both);
+            // Opens the requested page through its toolbar button, so the button is marked checked
+            // as if it had been clicked.
+            pageLoaded = true;
+            ActivateButton(GetPageButton(currentPage));
         }
         //改变大小
         private void Main_Resize(object sender, EventArgs e)
@@ -117,6 +149,12 @@
         private void toolStripButton_Item_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.ToolStripButton button = (System.Windows.Forms.ToolStripButton)sender;
+            ActivateButton(button);
+        }
+
+        //切换到按钮对应的页面
+        private void ActivateButton(System.Windows.Forms.ToolStripButton button)
+        {
             // Each toolbar item is cast to ToolStripButton, so every item in alToolStrip_Main must
             // be a button.
             foreach (System.Windows.Forms.ToolStripButton bt in this.alToolStrip_Main.Items)
@@ -125,19 +163,22 @@
                     bt.Checked = false;
             }
             // CheckOnClick toggles the button, so clicking an already checked button would uncheck
-            // it; this line keeps it checked.
+            // it; this line keeps it checked, and also checks it when the page is opened from code.
             button.Checked = true;
 
             // Cases match the designer Name strings, so renaming a button breaks its case.
             switch (button.Name)
             {
                 case "toolStripButton_All":
+                    currentPage = SetupMainPage.All;
                     showForm(new SystemSetup(), FormZoomMode.Both);
                     break;
                 case "toolStripButton_Data":
+                    currentPage = SetupMainPage.Data;
                     showForm(new SystemData(), FormZoomMode.Both);
                     break;
                 case "toolStripButton_Custom":
+                    currentPage = SetupMainPage.Custom;
                     showForm(new SetCustom(), FormZoomMode.Both);
                     break;
                 default:
@@ -145,6 +186,20 @@
             }
         }
 
+        //按页面取工具栏按钮
+        private System.Windows.Forms.ToolStripButton GetPageButton(SetupMainPage page)
+        {
+            switch (page)
+            {
+                case SetupMainPage.Data:
+                    return toolStripButton_Data;
+                case SetupMainPage.Custom:
+                    return toolStripButton_Custom;
+                default:
+                    return toolStripButton_All;
+            }
+        }
+
         //常用菜单按钮事件
         private void aliPhoneButton_Item_Click(object sender, EventArgs e)
         {
@@ -174,6 +229,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Switches to the given page and checks its toolbar button. Before the window has loaded
+        /// it only records the page, which Main_Load then opens.
+        /// </summary>
+        public void ShowPage(SetupMainPage page)
+        {
+            if (!pageLoaded)
+            {
+                currentPage = page;
+                return;
+            }
+            ActivateButton(GetPageButton(page));
+        }
+
+        /// <summary>
+        /// The page shown now, or the page that will be opened on load.
+        /// </summary>
+        public SetupMainPage CurrentPage
+        {
+            get { return currentPage; }
+        }
 
         //载入窗体
         public void showForm(JalmeRix.FormUI.BaseNormalForm form, FormZoomMode zoomMode)
